GetValue, SetValue and IsEditable on PouNode each decide for themselves which columns exist, and each has its own copy of the out-of-range throw. SetValue also buries two short listener calls under nested blocks, temporary variables and blank lines. The set of valid columns should be stated once, and the three methods should be short enough to read at a glance, so that they cannot drift apart on which columns they accept. This is a tidy-up only: returned values, listener notifications, editability and the exception for an unknown column must all stay as they are.

The node has two columns, COL_POUNAME at 0 and COL_COMMENT at 1. GetValue, SetValue and IsEditable each switch on the column number, and each ends in a default branch that throws ArgumentOutOfRangeException with "nColumnIndex". So the rule about which columns exist is written three times. IsEditable is the clearest symptom: its whole switch is that rule, since both known columns return true and everything else throws.

SetValue has a second problem, which is bulk. Each case opens its own block, stores the cast value in a local called stValue, passes it to the listener on a following line and then breaks. The blocks exist only so that the two locals with the same name do not collide. If the casts go straight into the PouNameChanged and CommentChanged calls, neither the locals nor the blocks have a purpose, and the comments about the cast and about the node not updating itself stand right above the call they describe.

I want one private static method, CheckColumnIndex, that throws for any column other than the two constants. It can be static because it needs nothing but its argument and the constants. I keep its parameter named nColumnIndex and pass the same string to the exception, so ParamName is what callers get today. The only trace of the move is one more frame in the stack trace. IsEditable then becomes the check followed by return true.

I considered having the other two methods call IsEditable for its throw, since it already contains the rule. That would tie reading a value to whether it can be edited, and it would go wrong the day a column becomes read-only. A separate check says what it means. In GetValue, once the column is known to be valid, a single test for COL_POUNAME is enough and the comment is the remaining answer. In SetValue I keep the switch, because two named cases with a call each still read well there.

Order matters in SetValue. Today the row index is looked up through this._model.Sentinel.GetIndex before the column is examined, so an unknown column still causes the lookup, and any failure of the lookup comes first. I put the check after the lookup to leave that sequence alone. The casts also still run before the listener is called: arguments are evaluated before the method is invoked, so a value of the wrong type throws without any notification. A null value for the name column still fails on reading Label, and a null comment is still passed on as null.

Some concrete cases. For a node whose comment is "init", GetValue(1) returns "init" through the COL_COMMENT case now, and afterwards returns it because 1 passes the check and is not COL_POUNAME. GetValue(2) reaches the default branch now and throws ArgumentOutOfRangeException for "nColumnIndex"; afterwards CheckColumnIndex throws the same exception. If the sentinel reports row 3, SetValue(1, "cyclic") leads to CommentChanged("cyclic", 3) both before and after.

There is one cost. Today a third constant that someone forgets to handle in one method makes that method throw. With a shared check, widening the check alone would make GetValue return the comment for the new column and SetValue ignore the edit. The summary above the constants has to change anyway, because it says that all three methods switch on these numbers, so I use it to say that a new column has to be handled in the check, GetValue and SetValue together. For a table with two fixed columns I think that is a fair trade.

No signature changes, so POUModel, which constructs these nodes, and the task configuration window, which reads Id from them, need nothing. A test should pin columns 0 and 1 for all three methods, and both -1 and 2 as throwing with ParamName "nColumnIndex". For SetValue it should also confirm that exactly one listener method is called, with the row the sentinel reports, and that none is called for an unknown column or a badly typed name value.

@@ -29,8 +29,8 @@
    {
       #region Constants
       /// <summary>
-      /// GetValue, SetValue and IsEditable switch on these column numbers; any other column throws
-      /// ArgumentOutOfRangeException.
+      /// The only columns of a node; CheckColumnIndex rejects any other number. A new column must be
+      /// handled in CheckColumnIndex, GetValue and SetValue together.
       /// </summary>
       internal const   int    COL_POUNAME = 0;
       internal const   int    COL_COMMENT = 1;
@@ -38,6 +38,15 @@
       #endregion
 
       #region Static functions
+
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException if the column is neither the POU name nor the comment.
+      /// </summary>
+      private static void CheckColumnIndex(int nColumnIndex) {
+         if (nColumnIndex != COL_POUNAME && nColumnIndex != COL_COMMENT) {
+            throw new ArgumentOutOfRangeException("nColumnIndex");
+         }
+      }
 
       /// <summary>
       /// Loads the icon once, and every PouNode shares it.
@@ -76,41 +85,28 @@
       }
       
       public object GetValue(int nColumnIndex) {
-         switch(nColumnIndex){
-            case COL_POUNAME:
-               return new IconLabelTreeTableViewCellData(IMAGE_POU, _stPouName);
-            case COL_COMMENT:
-               return _stComment;
-            default:
-               throw new ArgumentOutOfRangeException("nColumnIndex");
+         CheckColumnIndex(nColumnIndex);
+         if (nColumnIndex == COL_POUNAME) {
+            return new IconLabelTreeTableViewCellData(IMAGE_POU, _stPouName);
          }
+         return _stComment;
       }
 
       public void SetValue(int nColumnIndex, object value) {
          // The row index sent to the listener is looked up in the model at edit time, not taken
          // from the index passed to the constructor.
          int iIndex = this._model.Sentinel.GetIndex(this);
+         CheckColumnIndex(nColumnIndex);
          switch(nColumnIndex){
             case COL_POUNAME:
-            {
                // The name cell's value must be an IconLabelTreeTableViewCellData, the same type
                // GetValue returns; any other type makes the cast throw.
-               string stValue = (string)((IconLabelTreeTableViewCellData)value).Label;
-
                // The node's own name and comment are not updated here; only the listener is told.
-               _taskConfigViewListener.PouNameChanged(stValue, iIndex);
-
+               _taskConfigViewListener.PouNameChanged((string)((IconLabelTreeTableViewCellData)value).Label, iIndex);
                break;
-            }
             case COL_COMMENT:
-            {
-               string stValue = (string)value;
-               _taskConfigViewListener.CommentChanged(stValue, iIndex);
-               
+               _taskConfigViewListener.CommentChanged((string)value, iIndex);
                break;
-            }
-            default:
-               throw new ArgumentOutOfRangeException("nColumnIndex");
          }
       }
       
@@ -127,13 +123,8 @@
       }
 
       public bool IsEditable(int nColumnIndex) {
-         switch(nColumnIndex){
-            case COL_POUNAME:
-            case COL_COMMENT:
-               return true;
-            default:
-               throw new ArgumentOutOfRangeException("nColumnIndex");
-         }
+         CheckColumnIndex(nColumnIndex);
+         return true;
       }
       
       public ITreeTableNode Parent {
